Saving can lose edits when two sibling elements in the mapping document share a display name. Loading gives each its own node, but saving looks nodes up by name alone, so the second element lands on the first one's node and its own values never reach Config. External nodes suffer the same way. Elements with distinct ids should each save their own node, and an element whose node was never loaded must not borrow one that belongs to a sibling. Mappings with unique names, or without ids, must keep saving as they do now.

Loading and saving walk the same mapping document, but they do not agree on what makes an element itself. LoadMapping reads the id, the name and the contextMapping of each element, and the node it makes carries that id. SaveMapping reads only the name and the contextMapping, then asks FindNodeByDisplayName for the first node whose DisplayName equals the name, ignoring case. The id is known on the way in and forgotten on the way out.

As long as sibling names are unique this does no harm, and the comment in the child loop says as much: display names need to be unique among siblings. Nothing enforces that, though. Loading accepts two siblings with one name without complaint, because it never looks anything up by name. The rule only bites at save time, and it bites silently.

A concrete case: two top-level elements, id "gpsFore" mapped to "Fore" and id "gpsAft" mapped to "Aft", both named "Antenna". Loading yields two nodes. Say the user changes a height on the second from 2.5 to 3.1. On save, the first element finds the gpsFore node with context Fore, which is right. The second element resolves context Aft correctly, but the lookup returns the gpsFore node again. That container is already in savedNodes, so it is skipped as something reached through another path. The gpsAft node is never visited, and Aft keeps 2.5.

The descent makes it worse. The child loop passes the found node's Children together with the context of the current element. For the second Antenna that pairs the children of gpsFore with the context Aft. Children already written are skipped through savedNodes, but a child container that was not recorded could be written in the wrong place. So the wrong pairing is not just a missed write; it carries on into the subtree.

External nodes have the same hole, and the code there almost admits it. SaveExternalNodes reads the id into externalId and then never uses it, going straight to FindExternalNodeByDisplayName with the name. LoadExternalNodes does read the id for the external node it builds. Two externals of one owner with the same name therefore both resolve to the first of them, while each brings its own context. I want one pairing rule for both kinds rather than two finders that can drift apart.

The simplest repair would be to match on the id alone. I decide against it. An element may have no id at all, in which case GetAttribute gives an empty string, and a mapping whose ids were altered since loading still saves by name today. Matching on the id alone would stop both from saving. It would also let an id repeated under two different names pick the wrong node, where the name picks correctly now.

So the rule is that id and name together win. Identifies on a mapping entry is true when the name matches as before, the id is not empty, and the node's Identifier equals the id exactly. I compare ids ordinally, because the id goes into the node unchanged and there is no reason to be loose about it. In the example the second element now finds gpsAft, its container is not yet in savedNodes, and 3.1 goes into Aft.

If nothing matches both, the lookup falls back to the name, but with one restriction: a node that some sibling element identifies is not available. This covers the case where the first Antenna has no context and is dropped on load. Today that element takes the only surviving Antenna node, gpsAft, and walks on with a null context. Under the new rule gpsAft belongs to the second element, so the first one gets null and its subtree is skipped, which is what an element without a node should get.

That restriction is why saving has to see all siblings before it pairs any of them. The present loops hand over one navigator position at a time, so an element knows nothing of its neighbours. I let ReadSiblings collect the elements from the first one onward, in document order, and SaveSiblings then pairs and saves each in turn. Writing still happens element by element in the same order, with the same shared savedNodes list, so a container reached twice is still written once.

Each collected entry has to hold its own copy of the navigator, since the collecting loop keeps moving. MappingEntry clones the navigator it is given for that reason, which also takes over the job of the clone the child loop makes today. I keep only the identity and the contextMapping on the entry. The boolean attributes stay where they are read now, one element at a time, because GetBooleanParameter throws on bad text and reading them all up front would move that failure ahead of writes that happen first today.

I also let LoadMapping and LoadExternalNodes take id, name and mapping from the same MappingEntry. This changes nothing in what loading produces, since the attributes and the empty-string default are identical. The point is that what loading records on a node and what saving later looks for come from a single reader, so they cannot slip apart again.

For callers, the public methods keep their signatures. The application's configuration model and the tests load with a mapping and save with that same mapping, which is exactly the situation the id match relies on. With unique names the first node that matches id and name is the one the name alone finds, so those saves come out the same. What does change is that same-named siblings with ids now write their own values, and that an element without a loaded node no longer wanders into its sibling's.

One ambiguity remains on purpose. Two siblings with one name and no ids both still resolve to the first such node, as now. Guessing by position would fail as soon as one of them is dropped on load, because the survivor would be taken by the wrong element and then not saved at all. The remedy is to give them ids, and the header comment should say so, since it is where the relation between mapping and node tree is explained. The remark in the child loop about unique display names has to change with it.

The tests should pin the Antenna pair first: load both, change only the second, save, and check that Aft holds the new value and Fore the old one. A second test should do the same for two externals of one owner. A third should leave the context Fore out of Config, so that only gpsAft loads, and check that its values and its children land under Aft. Finally, a mapping without ids but with unique names should save just as before, to guard the fallback.

@@ -4,7 +4,10 @@
  * factory, and saving writes those nodes' parameters back into Config. Both directions walk the
  * same mapping and resolve each contextMapping attribute the same way through LoadConfigContext
  * and BuildFullContextPath. For that reason, a node tree should be saved with the mapping it was
- * loaded from. Context paths are joined with ":" and node identifiers with ".". A single save call
+ * loaded from. Saving pairs a mapping element with the node that has both its id and its display
+ * name, and falls back to the display name for nodes that no sibling element identifies. Siblings
+ * that share a display name therefore need ids of their own to be told apart.
+ * Context paths are joined with ":" and node identifiers with ".". A single save call
  * passes one savedNodes list through every step, so a storage container already written is skipped
  * if it is reached again.
  */
@@ -35,6 +38,38 @@
     /// </summary>
     public static class ConfigurationManagement
     {
+        /// <summary>
+        /// One element of the mapping document, with what loading and saving recognize it by.
+        /// </summary>
+        private sealed class MappingEntry
+        {
+            public readonly XPathNavigator Element;
+            public readonly string Id;
+            public readonly string DisplayName;
+            public readonly string ContextMapping;
+
+            public MappingEntry(XPathNavigator element)
+            {
+                // Callers go on moving their navigator, so the entry keeps a copy that stays on
+                // this element.
+                Element = element.Clone();
+                Id = element.GetAttribute("id", string.Empty);
+                DisplayName = element.GetAttribute("name", string.Empty);
+                ContextMapping = element.GetAttribute("contextMapping", string.Empty);
+            }
+
+            public bool Identifies(ConfigurationNode node)
+            {
+                // An element without an id identifies no node.
+                return Id.Length > 0 && IsNamed(node) && string.Equals(node.Identifier, Id, StringComparison.Ordinal);
+            }
+
+            public bool IsNamed(ConfigurationNode node)
+            {
+                return node != null && string.Equals(node.DisplayName, DisplayName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [Description("Loads a configuration node (including its children) using the specified mapping.")]
         public static IList<ConfigurationNode> LoadMapping(XPathNavigator rootNode, ConfigContext rootContext, ConfigurationNodeFactory nodeFactory, XmlNamespaceManager namespaceManager, Config configuration)
         {
@@ -61,9 +96,11 @@
         {
             if (currentNode != null)
             {
-                string id = currentNode.GetAttribute("id", string.Empty);
-                string displayName = currentNode.GetAttribute("name", string.Empty);
-                string contextMapping = currentNode.GetAttribute("contextMapping", string.Empty);
+                // The id and name given to the node here are what SaveMapping pairs it by.
+                var entry = new MappingEntry(currentNode);
+                string id = entry.Id;
+                string displayName = entry.DisplayName;
+                string contextMapping = entry.ContextMapping;
                 // When a boolean attribute is missing, these defaults apply: children come from
                 // the mapping rather than from Config, the path is relative, the node is visible
                 // and notifies, and a context that can't be resolved drops the node.
@@ -169,19 +206,28 @@
             // This list is shared by the whole save, so a container that was written once is
             // skipped when it is reached again through another path.
             IList<IStorageContainer> savedNodes = new List<IStorageContainer>();
-            XPathNavigator childNode = rootNode.SelectSingleNode("ct:node", namespaceManager);
-            do
-            {
-                // Top-level entries are matched against the given nodes collection with an empty
-                // parent path, mirroring LoadMapping.
-                SaveMapping(childNode, rootContext, string.Empty, nodes, namespaceManager, configuration, savedNodes);
-            } while (childNode.MoveToNext());
-        }
-
-        private static void SaveMapping(XPathNavigator currentNode, ConfigContext parentContext, string parentContextPath, ICollection<ConfigurationNode> nodes, XmlNamespaceManager namespaceManager, Config configuration, IList<IStorageContainer> savedNodes)
-        {
-            string displayName = currentNode.GetAttribute("name", string.Empty);
-            string contextMapping = currentNode.GetAttribute("contextMapping", string.Empty);
+            XPathNavigator firstNode = rootNode.SelectSingleNode("ct:node", namespaceManager);
+            // Top-level entries are matched against the given nodes collection with an empty
+            // parent path, mirroring LoadMapping.
+            SaveSiblings(firstNode, rootContext, string.Empty, nodes, namespaceManager, configuration, savedNodes);
+        }
+
+        private static void SaveSiblings(XPathNavigator firstNode, ConfigContext parentContext, string parentContextPath, ICollection<ConfigurationNode> nodes, XmlNamespaceManager namespaceManager, Config configuration, IList<IStorageContainer> savedNodes)
+        {
+            // All siblings are read before the first is saved, because the node that belongs to
+            // one of them can depend on the ids of the others.
+            IList<MappingEntry> entries = ReadSiblings(firstNode);
+            foreach (MappingEntry entry in entries)
+            {
+                ConfigurationNode node = FindNodeForEntry(nodes, entry, entries);
+                SaveMapping(entry, node, parentContext, parentContextPath, namespaceManager, configuration, savedNodes);
+            }
+        }
+
+        private static void SaveMapping(MappingEntry entry, ConfigurationNode node, ConfigContext parentContext, string parentContextPath, XmlNamespaceManager namespaceManager, Config configuration, IList<IStorageContainer> savedNodes)
+        {
+            XPathNavigator currentNode = entry.Element;
+            string contextMapping = entry.ContextMapping;
             bool loadChildren = GetBooleanParameter(currentNode, "loadChildren", false);
             bool initialContext = GetBooleanParameter(currentNode, "absolutePath", false);
             ConfigContext context = null;
@@ -197,9 +243,8 @@
                 context = LoadConfigContext(contextMapping, parentContext, configuration, out type);
                 fullContextPath = BuildFullContextPath(parentContextPath, contextMapping);
             }
-            // The mapping entry is matched to a loaded node by display name, ignoring case. If no
-            // node has that name, the whole mapped subtree under this entry is skipped.
-            ConfigurationNode node = FindNodeByDisplayName(nodes, displayName);
+            // If no loaded node belongs to this entry, the whole mapped subtree under it is
+            // skipped.
             if (node != null)
             {
                 // The node's own container is written before its children, and parameters missing
@@ -214,25 +259,17 @@
                     XPathNavigator childNodesNode = currentNode.SelectSingleNode("ct:nodes", namespaceManager);
                     if (childNodesNode != null && childNodesNode.MoveToFirstChild())
                     {
-                        do
-                        {
-                            XPathNavigator childNode = childNodesNode.Clone();
-                            // Only this node's children are searched for the next names, so
-                            // display names need to be unique among siblings only. The navigator
-                            // is cloned before each descent.
-                            SaveMapping(childNode, context, fullContextPath, node.Children, namespaceManager, configuration, savedNodes);
-                        } while (childNodesNode.MoveToNext());
+                        // Only this node's children are searched for the next entries, so an id
+                        // has to tell an entry apart from its siblings only.
+                        SaveSiblings(childNodesNode, context, fullContextPath, node.Children, namespaceManager, configuration, savedNodes);
                     }
                 }
                 XPathNavigator externalNodesNode = currentNode.SelectSingleNode("ct:externalNodes", namespaceManager);
                 if (externalNodesNode != null && externalNodesNode.MoveToFirstChild())
                 {
-                    do
-                    {
-                        // Each external node is saved under this node's externals, matched by its
-                        // display name.
-                        SaveExternalNodes(externalNodesNode, node, configuration, savedNodes);
-                    } while (externalNodesNode.MoveToNext());
+                    // The navigator stands on the first external element. It and its following
+                    // siblings are matched against this node's externals.
+                    SaveExternalNodes(externalNodesNode, node, configuration, savedNodes);
                 }
             }
         }
@@ -281,21 +318,20 @@
             }
         }
 
-        private static void SaveExternalNodes(XPathNavigator currentNode, ConfigurationNode owner, Config configuration, IList<IStorageContainer> savedNodes)
-        {
-            if (currentNode != null)
-            {
-                string externalId = currentNode.GetAttribute("id", string.Empty);
-                string displayName = currentNode.GetAttribute("name", string.Empty);
-                string contextMapping = currentNode.GetAttribute("contextMapping", string.Empty);
-                bool loadChildren = GetBooleanParameter(currentNode, "loadChildren", false);
+        private static void SaveExternalNodes(XPathNavigator firstExternalNode, ConfigurationNode owner, Config configuration, IList<IStorageContainer> savedNodes)
+        {
+            IList<MappingEntry> entries = ReadSiblings(firstExternalNode);
+            foreach (MappingEntry entry in entries)
+            {
+                bool loadChildren = GetBooleanParameter(entry.Element, "loadChildren", false);
                 ConfigurationNodeTagType type = ConfigurationNodeTagType.Unknown;
                 // External mappings are always resolved from the Config root, whatever the owner's
                 // context is.
-                ConfigContext context = LoadConfigContext(contextMapping, configuration.RootContext, configuration, out type);
+                ConfigContext context = LoadConfigContext(entry.ContextMapping, configuration.RootContext, configuration, out type);
                 if (context != null)
                 {
-                    ConfigurationNode node = FindExternalNodeByDisplayName(owner, displayName);
+                    // Searches only the owner's externals, not its children.
+                    ConfigurationNode node = FindNodeForEntry(owner.Externals, entry, entries);
                     if (node != null && !node.ReadOnly)
                     {
                         // addIfNotExists is false, so only parameters that already exist in the
@@ -321,15 +357,31 @@
             return nodes.FirstOrDefault(candidate => candidate != null && string.Equals(candidate.Tag.ToString(), name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static ConfigurationNode FindNodeByDisplayName(ICollection<ConfigurationNode> nodes, string name)
-        {
-            return nodes.FirstOrDefault(candidate => candidate != null && string.Equals(candidate.DisplayName, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static ConfigurationNode FindExternalNodeByDisplayName(ConfigurationNode ownerNode, string name)
-        {
-            // Searches only the owner's externals, not its children. A null owner gives null.
-            return ownerNode == null ? null : ownerNode.Externals.FirstOrDefault(candidate => candidate != null && string.Equals(candidate.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        private static IList<MappingEntry> ReadSiblings(XPathNavigator firstElement)
+        {
+            // Takes the given element and every sibling after it, in document order. The given
+            // navigator itself is not moved.
+            var entries = new List<MappingEntry>();
+            XPathNavigator element = firstElement.Clone();
+            do
+            {
+                entries.Add(new MappingEntry(element));
+            } while (element.MoveToNext());
+            return entries;
+        }
+
+        private static ConfigurationNode FindNodeForEntry(IEnumerable<ConfigurationNode> nodes, MappingEntry entry, IList<MappingEntry> siblings)
+        {
+            // A node with both the entry's id and its display name is the one loaded from it.
+            ConfigurationNode identified = nodes.FirstOrDefault(candidate => entry.Identifies(candidate));
+            if (identified != null)
+            {
+                return identified;
+            }
+            // Otherwise the display name alone decides, as for entries without an id. A node that
+            // a sibling identifies is left to that sibling, so an entry that was dropped on load
+            // does not take it.
+            return nodes.FirstOrDefault(candidate => entry.IsNamed(candidate) && !siblings.Any(sibling => sibling.Identifies(candidate)));
         }
 
         private static void SaveSingleContainer(ConfigurationNode node, ConfigContext context, Config configuration, bool addIfNotExists, IList<IStorageContainer> savedNodes)
@@ -427,9 +479,11 @@
         {
             if (currentNode != null)
             {
-                string externalId = currentNode.GetAttribute("id", string.Empty);
-                string displayName = currentNode.GetAttribute("name", string.Empty);
-                string contextMapping = currentNode.GetAttribute("contextMapping", string.Empty);
+                // As in LoadMapping, the id and name are what SaveExternalNodes pairs the node by.
+                var entry = new MappingEntry(currentNode);
+                string externalId = entry.Id;
+                string displayName = entry.DisplayName;
+                string contextMapping = entry.ContextMapping;
                 bool loadChildren = GetBooleanParameter(currentNode, "loadChildren", false);
                 bool notifier = GetBooleanParameter(currentNode, "notifier", false);
                 string products = currentNode.GetAttribute("products", string.Empty);
